The developer-facing text in the event manager base class is garbled and in places misleading. The doc comments have typos ("interalonly", "Initialzies", "specifed", "Seting") and describe indexes as "bool" or "bit" indexes. They also never state the valid index range or say when an exception is thrown.

The range exceptions are also wrong. They pass a localized resource string where the parameter name belongs, so `ParamName` never says `eventIndex`, and the offending index is not reported.

The documentation should be accurate and complete. Each exception should name `eventIndex` and carry the index value that was passed, while keeping its current resource message.

This class is a small base for event managers. It keeps a `BitArray` of enabled flags and a parallel `short[]` of nesting depths, both sized from the constructor's `eventCount`. Its protected members query and change those flags. Derived managers and, through `AllEventsEnabled`, their consumers see the class mostly through its XML documentation and the exceptions it throws. Both of those are in poor shape, and that is what I want to fix. The logic itself is fine and stays as it is.

Start with the exceptions. `InProgress`, `IsEnabled(int)` and `SetEnabled(int, bool)` each check `eventIndex < 0 || eventIndex >= this.eventInProgressDepth.Length` and throw `ArgumentOutOfRangeException`. The two-string constructor they call takes the parameter name first and the message second. `IsEnabled` passes `StringResources.GetString("LE_ArgumentOutOfRangeException_8")` in both slots, and `SetEnabled` does the same with `_9`. So the resource text lands in `ParamName` as well as `Message`, and a formatted exception typically repeats the same sentence twice. `InProgress` passes `_4` and `_5`, so its `ParamName` is also a resource lookup rather than an identifier. In none of the three cases does `ParamName` equal `eventIndex`, which is what the parameter is actually called.

A parameter name should be the literal identifier, not localized text. Tools, debuggers and code that inspects `ParamName` all expect that. I therefore pass the string "eventIndex" as the first argument. While I am at it, I switch to the three-argument constructor that also takes the actual value, and pass `eventIndex` there. When someone passes 7 to a manager built for five events, the exception then says exactly which index was rejected. The message argument keeps the resource each method uses today: `_5` for `InProgress`, `_8` for `IsEnabled`, `_9` for `SetEnabled`. The localized wording users see does not change. `_4` simply stops being used as a parameter name.

Here is a concrete case. Take a manager constructed with an event count of 5 and call `InProgress(7)`. Today the exception's `ParamName` is whatever `_4` resolves to, its `ActualValue` is null, and its `Message` is the `_5` text plus that `_4` text as the parameter line. With the new lines, `ParamName` is "eventIndex", `ActualValue` is 7, and `Message` is the `_5` text followed by the parameter name and the actual value. Likewise, `IsEnabled(-1)` today gives the `_8` sentence in both places. Afterwards it gives the `_8` sentence once, with "eventIndex" and -1 alongside. The exception type is unchanged, so any `catch (ArgumentOutOfRangeException)` keeps working. Only code that reads `ParamName` or `Message` would notice a difference, and that is the point of the task.

I considered adding a separate resource for the parameter name, to mirror the `_4`/`_5` pair in `InProgress`. That would keep the name localizable, but a localizable parameter name is the very mistake being corrected. A plain string literal matching the C# parameter is the right value. I also considered building a custom message that interpolates the index. That would discard the existing localized resources, and the `actualValue` overload already appends the value in the framework's own format.

Now the documentation. The class carries `<interalonly/>`, a misspelling of the `internalonly` tag, so any tooling that looks for that tag misses it. I correct the spelling. I also extend the summary to say that the class enables and disables events, not only tracks their depth, and add remarks that indexes are zero-based and below the constructor's count. The constructor's summary reads "Initialzies the object with an specificed number of bool elements in the events array". That describes the storage rather than the behaviour and is misspelled. I replace it with a statement that the object manages the given number of events, each starting enabled and not in progress. The `eventCount` parameter text gains the valid range, 0 to eventCount - 1. This matches the bound checks and the existing inline comment in `InProgress`.

The per-method parameter docs call the index a "bool index" (`InProgress`, `IsEnabled`) or a "bit index" (`SetEnabled`). Neither term means anything to a caller. I change all of them to "zero-based index", and the plural overloads to "zero-based indexes". "Enables/Disables a specifed event" becomes "Enables or disables the specified event". The `enabled` parameter now says what true and false do instead of "the value to set the event to".

Each of the three single-index methods gains an `<exception>` element for `ArgumentOutOfRangeException`. It states the condition the code actually tests: less than zero, or not less than the count given to the constructor.

The array overloads deserve more care, because their behaviour has edges the current docs hide. `IsEnabled(int[])` loops and returns false at the first disabled index. An empty array therefore returns true, and an out-of-range index that comes after a disabled one is never checked, so no exception is raised for it. The existing inline comment already notes both facts, but the public doc comment says only "True if all events indexes specified are enabled; False if any one of the indexes are false". That wording is ungrammatical and silent about both cases. I rewrite the returns text to cover the empty case. A remark explains the short-circuit, and the exception element makes clear that only an index reached before a disabled event is validated.

`SetEnabled(int[], bool)` applies indexes one by one through the single-index overload. A bad index therefore throws after earlier indexes have already changed, and later ones stay untouched. I state that in a remark, because a caller who assumes all-or-nothing would be surprised. I am documenting this partial-application behaviour, not changing it.

One subtlety affects both array overloads. They do not throw themselves; the single-index overload does. With the new argument, the exception's `ParamName` will be "eventIndex", not "eventIndexes". I think naming the real per-element parameter is more honest than pretending the array overload threw. The doc comments on both array overloads say plainly that the exception names eventIndex. `ActualValue` will still be the specific offending element, which is the useful part.

`AllEventsEnabled` has "Seting" and the vague phrase "properly managed". Its getter loops over `events.Length` and returns true when nothing is false, so a zero-count manager reports true. Its setter only calls `events.SetAll`. I rewrite the summary as a "Gets or sets whether" sentence and fix the spelling. The remarks now say that the getter returns true when no managed event is disabled, including when there are none. They also say that the setter changes every event at once without touching in-progress state. That last point matches the setter's own comment, and I add the same note to `SetEnabled(int, bool)`, since it also only touches the `BitArray`.

None of this changes signatures, accessibility, control flow or which exception type is thrown. The inline comments next to the bound checks stay true, since the bounds themselves do not move. Nothing here is persisted or exchanged, so there is no stored format to worry about.

A test should construct a derived manager with a count of 5. It should call each of the three single-index methods with 5 and with -1, and assert that the exception has `ParamName` equal to "eventIndex" and `ActualValue` equal to the passed index. A second test should call `SetEnabled(new int[] { 0, 9, 1 }, false)` and check the following: index 0 is disabled, index 1 is still enabled, and the exception's `ActualValue` is 9. A third test should check that `IsEnabled(new int[] { 0, 9 })` returns false without throwing after index 0 has been disabled, which pins down the documented short-circuit.

@@ -4,10 +4,15 @@
 
 namespace Infragistics.Shared
 {
-	/// <interalonly/>
+	/// <internalonly/>
 	/// <summary>
-	/// Provides support for keeping track of the execution depth of events.
+	/// Provides support for keeping track of the execution depth of events and for enabling or
+	/// disabling individual events.
 	/// </summary>
+	/// <remarks>
+	/// Each managed event is identified by a zero-based index that must be less than the event count
+	/// passed to the constructor. Every event starts out enabled and not in progress.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class EventManagerBase
 	{
@@ -28,9 +33,9 @@
 
 		#region Constructor
 		/// <summary>
-		/// Initialzies the object with an specificed number of bool elements in the events array, all of which will be initialized to true.
+		/// Initializes the object to manage the specified number of events, all of which start out enabled and not in progress.
 		/// </summary>
-		/// <param name="eventCount">The number of events that this EventManagerBase will be managing.</param>
+		/// <param name="eventCount">The number of events that this EventManagerBase will be managing. Valid event indexes run from 0 to eventCount - 1.</param>
 		protected EventManagerBase( int eventCount )
 		{
 			// Both arrays are sized from the same eventCount, which keeps their lengths equal. A
@@ -43,15 +48,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Given an event index, this method checks to see if that event is currently in progress.
+		/// Checks whether the specified event is currently being processed.
 		/// </summary>
-		/// <param name="eventIndex">The bool index of the event to be checked.</param>
+		/// <param name="eventIndex">The zero-based index of the event to be checked.</param>
 		/// <returns>True if the event is currently being processed; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">eventIndex is less than zero, or is not less than the number of events passed to the constructor.</exception>
 		protected bool InProgress( int eventIndex )
 		{
 			// Valid indexes run from 0 to eventCount - 1.
 			if ( eventIndex < 0 || eventIndex >= this.eventInProgressDepth.Length )
-				throw new ArgumentOutOfRangeException( StringResources.GetString("LE_ArgumentOutOfRangeException_4"), StringResources.GetString("LE_ArgumentOutOfRangeException_5") );
+				throw new ArgumentOutOfRangeException( "eventIndex", eventIndex, StringResources.GetString("LE_ArgumentOutOfRangeException_5") );
 
 
 			return this.eventInProgressDepth[eventIndex] > 0;
@@ -59,28 +65,34 @@
 		}
 		
 		/// <summary>
-		/// Checks if a specifed event is currently enabled.
+		/// Checks whether the specified event is currently enabled.
 		/// </summary>
-		/// <param name="eventIndex">The bool index of the event to be checked.</param>
+		/// <param name="eventIndex">The zero-based index of the event to be checked.</param>
 		/// <returns>True if the event is currently enabled; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">eventIndex is less than zero, or is not less than the number of events passed to the constructor.</exception>
 		protected bool IsEnabled( int eventIndex )
 		{
 			// The bound comes from eventInProgressDepth, but that length equals events.Length
 			// because both were built from eventCount.
 			if ( eventIndex < 0 || eventIndex >= this.eventInProgressDepth.Length )
-				throw new ArgumentOutOfRangeException( StringResources.GetString("LE_ArgumentOutOfRangeException_8"), StringResources.GetString("LE_ArgumentOutOfRangeException_8") );
+				throw new ArgumentOutOfRangeException( "eventIndex", eventIndex, StringResources.GetString("LE_ArgumentOutOfRangeException_8") );
 
 			return this.events.Get( eventIndex );
 		}
 
 		/// <summary>
-		/// Checks if all events under the given array of event indexes are enabled.
+		/// Checks whether all of the specified events are enabled.
 		/// </summary>
-		/// <param name="eventIndexes">An array of event indexes to be checked.</param>
+		/// <param name="eventIndexes">The zero-based indexes of the events to be checked.</param>
 		/// <returns>
-		/// True if all events indexes specified are enabled; 
-		/// False if any one of the indexes are false.
+		/// True if every specified event is enabled, or if eventIndexes is empty;
+		/// false if any one of the specified events is disabled.
 		/// </returns>
+		/// <remarks>
+		/// The indexes are checked in order and the check stops at the first disabled event, so an
+		/// out-of-range index that follows a disabled event is not reported.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">An index reached before any disabled event is out of range. The exception names eventIndex as the parameter.</exception>
 		protected bool IsEnabled( int[] eventIndexes )
 		{
 			// Stops at the first disabled index, so a bad index after it is never checked. An
@@ -93,24 +105,33 @@
 		}
 
 		/// <summary>
-		/// Enables/Disables a specifed event.
+		/// Enables or disables the specified event.
 		/// </summary>
-		/// <param name="eventIndex">The bit index of the event to be modified.</param>
-		/// <param name="enabled">The value to set the event to.</param>
+		/// <param name="eventIndex">The zero-based index of the event to be modified.</param>
+		/// <param name="enabled">True to enable the event; false to disable it.</param>
+		/// <remarks>
+		/// Changing whether an event is enabled does not affect whether it is currently in progress.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">eventIndex is less than zero, or is not less than the number of events passed to the constructor.</exception>
 		protected void SetEnabled( int eventIndex, bool enabled )
 		{
 			if ( eventIndex < 0 || eventIndex >= this.eventInProgressDepth.Length )
-				throw new ArgumentOutOfRangeException( StringResources.GetString("LE_ArgumentOutOfRangeException_9"), StringResources.GetString("LE_ArgumentOutOfRangeException_9") );
+				throw new ArgumentOutOfRangeException( "eventIndex", eventIndex, StringResources.GetString("LE_ArgumentOutOfRangeException_9") );
 
 
 			this.events.Set( eventIndex, enabled );
 		}
 		
 		/// <summary>
-		/// Enables/Disables an array of events.
+		/// Enables or disables each of the specified events.
 		/// </summary>
-		/// <param name="eventIndexes">The bit indexes of the events to be modified.</param>
-		/// <param name="enabled">The value to set the events to.</param>
+		/// <param name="eventIndexes">The zero-based indexes of the events to be modified.</param>
+		/// <param name="enabled">True to enable the events; false to disable them.</param>
+		/// <remarks>
+		/// The indexes are applied in order. If one of them is out of range, the exception is thrown after
+		/// the events before it have already been changed; the events after it are left as they were.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Any of the indexes is out of range. The exception names eventIndex as the parameter.</exception>
 		protected void SetEnabled( int[] eventIndexes, bool enabled )
 		{
 			// Indexes are applied one at a time. An out-of-range index throws after the earlier
@@ -124,11 +145,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Enables or disables all events that are being properly managed by this EventManager.
+		/// Gets or sets whether all of the events managed by this EventManagerBase are enabled.
 		/// </summary>
 		/// <remarks>
-		/// Getting this property will return true when all events being managed are not disabled.
-		/// Seting this property will not affect any of the properly managed event's "InProgress" status, if any of these events is already in progress.
+		/// Getting this property returns true when none of the managed events is disabled, including when the object manages no events at all.
+		/// Setting this property enables or disables every managed event at once. It does not affect whether any of those events is currently in progress.
 		/// </remarks>
 		public bool AllEventsEnabled
 		{
